When code run through InvokeHelper fails, what the caller catches depends on the thread it happened to be on. On the UI thread the failure arrives wrapped in a TargetInvocationException; from a worker thread it is whatever the marshalling makes of it. A catch for a specific exception type therefore cannot be relied on. Callers of both the delegate and the property helpers should always receive the very exception that was thrown, with its stack trace, on any thread. An InvalidAsynchronousStateException raised by a property itself then always gets the property helpers' existing quiet handling. Signatures, return values and progress suspension stay unchanged.

The core of InvokeIfRequired ends in Delegate.DynamicInvoke() in both branches. DynamicInvoke is reflection, so anything the target throws comes out as a TargetInvocationException with the real exception in InnerException. The Action and Func<T> overloads cast to Delegate first and so inherit this, although their types are fully known and an ordinary call would do.

On the direct branch the wrapper goes straight to the caller. On the other branch it is thrown inside the callback given to Send, and what happens next is up to the synchronization object. If that is the Windows Forms one, which is probable here, Send goes through Control.Invoke, and that reports the base exception, the innermost in the chain. The same delegate thus fails with two different types depending on the calling thread.

Take InvokeIfRequired(() => int.Parse("x")) as a first example. On thread 1 today the caller gets a TargetInvocationException whose InnerException is a FormatException, so a catch for FormatException does not match. From a worker it probably gets the FormatException. With the new lines both threads give the FormatException, because the Func is called as an ordinary delegate and nothing wraps it.

Reducing to the base exception is not right either. If a delegate throws an InvalidOperationException that carries an IOException as its cause, the base is the IOException, and the outer exception with its explanation is gone. So simply peeling down to the bottom everywhere would be consistent but would lose information. What I want is the exception the delegate threw, with its own InnerException left in place.

The property helpers have the same split. On the control's thread they use GetValue and SetValue, which wrap accessor failures. From elsewhere they go through Control.Invoke, which reduces to the base exception. Setting Value to 500 on a ProgressBar whose Maximum is 100 gives a TargetInvocationException on its own thread and an ArgumentOutOfRangeException from a worker. Afterwards it is the ArgumentOutOfRangeException in both cases. Leaving these two methods out would keep the inconsistency alive in half of the class.

I split the solution into two small pieces, because there are two separate causes. RunCaptured deals with the thread change: it takes a transport and a call, runs the call inside the transport, and stores any exception as an ExceptionDispatchInfo instead of letting it escape. Once the transport returns, the caller's thread rethrows it. Neither Send nor Control.Invoke ever sees the failure, so neither can reshape it, and the captured stack trace still shows where it began.

UnwrapInvocation deals with the reflection wrapper. It is needed only where reflection stays: for the two property accesses and for the overload that accepts a plain Delegate. It takes off exactly one level. If a delegate does reflection of its own and throws a TargetInvocationException itself, DynamicInvoke wraps that once more, and the caller gets back the delegate's own one. A loop down to the first other type would be wrong there.

The Delegate overload has to keep DynamicInvoke. I know of callers that pass a lambda cast to Delegate, or a MethodInvoker, through the obsolete variant, and the static type tells nothing about how to call those. Errors that DynamicInvoke raises on its own account, such as a wrong parameter count, are not TargetInvocationExceptions and pass through as before. Action and Func<T> no longer need the detour, so they hand a direct call to the shared method.

That shared method is now the private RunOnMainThread, which takes a Func<object?>. It keeps the condition on HauptSynchronisationsInhalt and managed id 1, and the try and finally around it. The rethrow happens inside the try, so the finally still resumes the progress manager when the delegate fails. I deliberately do not touch the thread test itself; how the main thread is recognised is another question.

I considered making the shared method generic, to avoid boxing. The catch is a transport that returns without having run the callback. Today the result is then null, and casting null to a value type such as bool throws. A generic version would start from default(T) and quietly return false. Keeping object and the cast to T retains the present outcome, and the cost of boxing hardly matters next to a thread change.

In the property helpers, both private callback delegates lose their purpose, because a lambda re-enters the method on the control's thread. The catch for InvalidAsynchronousStateException stays, and it still covers Control.Invoke finding that the target thread has ended, since that exception comes from the transport itself and goes straight through RunCaptured. One shift follows from unwrapping: if an accessor itself throws this type on the control's own thread, it escapes today in its wrapper and will be handled quietly, with the getter returning null. From a worker that is already the likely outcome, so the two paths agree here too.

A misspelled property name behaves as it does now. GetProperty returns null, the following call raises a NullReferenceException, and no wrapper is involved. A null delegate likewise still fails with a NullReferenceException, after any suspension has begun and with the finally running.

The compatibility risk lies with code that catches TargetInvocationException around these helpers or reads InnerException to get at the cause. Such a handler would stop matching on the main thread. That still has to be checked across the program before this goes in. Handlers for Exception keep working and simply see the real message instead of the generic one of the wrapper. Signatures and overloads stay, so lambda arguments resolve as they do today.

Tests should pin the exception by reference: throw a prepared instance that has an inner exception, and assert that the caller catches that same instance with its InnerException intact. That is worth doing for Action, Func<T> and plain Delegate, both directly and through a synchronization object from another thread, and for a property setter on and off the control's thread. One more case should have a delegate throw its own TargetInvocationException and expect it back unpeeled. A last one should fail with suspension requested and confirm that progress is resumed.

@@ -6,9 +6,14 @@
  * VerweisManager.Instanz.HauptSynchronisationsInhalt unless the current thread has managed id 1.
  * It can also suspend the progress manager around the call and resume it afterwards, sharing that
  * state through ProgressHelper and VerweisManager.
+ * Whatever the called code throws reaches the caller as the same exception object, no matter which
+ * thread it ran on: RunCaptured carries it across the thread change, UnwrapInvocation takes off the
+ * TargetInvocationException that reflection puts around it.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Daten;
@@ -17,7 +22,46 @@
 
 public static class InvokeHelper
 {
-    private delegate object GetPropertyValueCallback(Control Control, string PropertyName);
+    /// <summary>
+    /// Runs Call inside Transport, which must execute the action it is given before it returns. An
+    /// exception from Call is kept away from Transport and rethrown here, on the calling thread,
+    /// with its original stack trace. Exceptions of Transport itself pass through.
+    /// </summary>
+    private static object? RunCaptured(Action<Action> Transport, Func<object?> Call)
+    {
+        object? result = null;
+        ExceptionDispatchInfo? error = null;
+        Transport(() =>
+        {
+            try
+            {
+                result = Call();
+            }
+            catch (Exception e)
+            {
+                error = ExceptionDispatchInfo.Capture(e);
+            }
+        });
+        error?.Throw();
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a call made through reflection and rethrows what its target threw. Only one level is
+    /// taken off, so a TargetInvocationException thrown by the target itself is preserved.
+    /// </summary>
+    private static object? UnwrapInvocation(Func<object?> ReflectionCall)
+    {
+        try
+        {
+            return ReflectionCall();
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     public static object? GetPropertyThreadSafe(Control Control, string PropertyName)
     {
@@ -25,17 +69,16 @@
         {
             if (Control.InvokeRequired)
             {
-                // The delegate points back at this same method, so Control.Invoke re-enters it on
-                // the control's thread, where InvokeRequired is false and the reflection branch
-                // runs.
-                GetPropertyValueCallback d = new(GetPropertyThreadSafe);
-                return Control.Invoke(d, new object[] { Control, PropertyName });
+                // The call points back at this same method, so Control.Invoke re-enters it on the
+                // control's thread, where InvokeRequired is false and the reflection branch runs.
+                return RunCaptured(call => Control.Invoke(call),
+                    () => GetPropertyThreadSafe(Control, PropertyName));
             }
             else
             {
                 // The name must match a public property of the control's runtime type; any
                 // exception other than the one caught below reaches the caller.
-                return Control.GetType().GetProperty(PropertyName).GetValue(Control, null);
+                return UnwrapInvocation(() => Control.GetType().GetProperty(PropertyName).GetValue(Control, null));
             }
         }
         catch(InvalidAsynchronousStateException e)
@@ -45,20 +88,25 @@
         }
     }
 
-    private delegate void SetPropertyValueCallback(Control Control, string PropertyName, object Value);
-
     public static void SetPropertyThreadSafe(Control Control, string PropertyName, object Value)
     {
         try
         {
             if (Control.InvokeRequired)
             {
-                SetPropertyValueCallback d = new(SetPropertyThreadSafe);
-                Control.Invoke(d, new object[] { Control, PropertyName, Value });
+                RunCaptured(call => Control.Invoke(call), () =>
+                {
+                    SetPropertyThreadSafe(Control, PropertyName, Value);
+                    return null;
+                });
             }
             else
             {
-                Control.GetType().GetProperty(PropertyName).SetValue(Control, Value, null);
+                UnwrapInvocation(() =>
+                {
+                    Control.GetType().GetProperty(PropertyName).SetValue(Control, Value, null);
+                    return null;
+                });
             }
         }
         catch(InvalidAsynchronousStateException e)
@@ -76,9 +124,16 @@
     [Obsolete("Control wird nicht gebraucht, Funktion zeigt nicht an!")]
     public static void InvokeIfRequired_OBSOLETE(Control Control, Action Action, bool SuspendProgressManager = false) => InvokeIfRequired(Action, SuspendProgressManager);
 
-    public static object InvokeIfRequired(Delegate Delegate, bool SuspendProgressManager = false)
+    // DynamicInvoke passes no arguments, so the delegate must take no parameters.
+    public static object InvokeIfRequired(Delegate Delegate, bool SuspendProgressManager = false) =>
+        RunOnMainThread(() => UnwrapInvocation(() => Delegate.DynamicInvoke()), SuspendProgressManager);
+
+    /// <summary>
+    /// Common path of all InvokeIfRequired overloads: suspends the progress manager if requested,
+    /// runs Call on the main thread and resumes afterwards, also when Call throws.
+    /// </summary>
+    private static object RunOnMainThread(Func<object?> Call, bool SuspendProgressManager)
     {
-        object result;
         Form? progressbar = null;
         // Suspend only if asked to and nothing has suspended yet, so nested calls do not suspend
         // twice. Example: an outer call with true suspends; an inner call with true sees
@@ -98,18 +153,15 @@
             if (VerweisManager.Instanz?.HauptSynchronisationsInhalt != null &&
                 Thread.CurrentThread.ManagedThreadId != 1)
             {
-                result = null;
-                // result is assigned inside the callback and read after Send returns, so this
-                // relies on Send running the callback before it returns.
-                VerweisManager.Instanz.HauptSynchronisationsInhalt.Send(_ => { result = Delegate.DynamicInvoke(); },
-                    null);
-                return result;
+                // RunCaptured reads the result after Send returns, so this relies on Send running
+                // the callback before it returns.
+                return RunCaptured(
+                    call => VerweisManager.Instanz.HauptSynchronisationsInhalt.Send(_ => call(), null),
+                    Call);
             }
             else
             {
-                // DynamicInvoke passes no arguments, so the delegate must take no parameters;
-                // exceptions thrown inside it arrive wrapped in TargetInvocationException.
-                return Delegate.DynamicInvoke();
+                return Call();
             }
         }
         finally
@@ -123,12 +175,16 @@
     }
 
     public static void InvokeIfRequired(Action Action, bool VersteckeProgressManager = false) =>
-        InvokeIfRequired((Delegate)Action, VersteckeProgressManager);
+        RunOnMainThread(() =>
+        {
+            Action();
+            return null;
+        }, VersteckeProgressManager);
 
     /// <summary>
-    /// The boxed object from DynamicInvoke is cast back to T; for the Action overload above, the
-    /// null result is discarded.
+    /// The result travels as a boxed object and is cast back to T; for the Action overload above,
+    /// the null result is discarded.
     /// </summary>
     public static T InvokeIfRequired<T>(Func<T> Func, bool SuspendProgressManager = false) =>
-        (T)InvokeIfRequired((Delegate)Func, SuspendProgressManager);
+        (T)RunOnMainThread(() => Func(), SuspendProgressManager);
 }
